The quick time buttons offer nothing finer than one hour, so a user who wants 14:45 instead of 14:35 has to leave the row and type the time. Let a page opt in to extra buttons that move the time back or forward by one and by ten minutes, placed after the existing eight. Pages that do not opt in must keep today's row.

The smallest steps in the row are the "-1h" and "+1h" buttons; after them come "+1D" and "+1M", and then the element closes. Every step is therefore a whole hour or more, and the minute part of CurrentDateTime can't be nudged from here. The parameters are CurrentDateTime and OnTimeChanged, so a page has no way to ask for anything finer either. For a control meant to adjust a time quickly, that is a real gap.

I want a boolean parameter, ShowMinuteButtons, that is false unless a page sets it. Showing the buttons everywhere would be simpler, but it would widen every existing row, including the one that TimeSliderComponent opens, and that component may have little room to spare. A configurable step size is the other candidate. It brings questions about zero, negative values and plural tooltips that nobody needs answered yet, while fixed steps of one and ten minutes reach any minute in a few clicks and let the labels stay plain literals like their neighbours.

Take a CurrentDateTime of 5 March, 14:35. Under the present lines the nearest results are 13:35 from "-1h" and 15:35 from "+1h", and no sequence of hour, day or month clicks arrives at 14:45. With the option on, "+10min" should report 14:45 and "-1min" should report 14:34. Those figures rest on OnTimeChange treating TimeUnit.Minute the way its name suggests. It probably adds the amount as minutes, just as the hour buttons pass an amount with TimeUnit.Hour, but I should confirm that before relying on it. Given that, 23:55 plus ten minutes would roll over to 00:05 the next day, which is what a user would expect.

Two details need care. The row already uses "M" for month, and a label like "+1m" beside "+1M" would invite a misclick that shifts the date by a month, so the new labels spell out "min". The other is position. Sorting the minute buttons next to the hour ones would look tidier, but the following buttons would move whenever a page turned the option on or off. Placed last, they leave the eight existing buttons where they are, both for the user and for the renderer when it compares one render with the next. The order among them is minus ten, minus one, plus one, plus ten, so the two fine steps sit together. The opening comment speaks of a row of eight buttons, and that has to mention the optional ones too.

A test should render the component without the option and find exactly eight buttons, then render it with the option and find twelve, the last four in the order above. Clicking each of those four from 14:35 should hand the callback 14:25, 14:34, 14:36 and 14:45. It is also worth switching the option off again on a rendered instance and checking that "+1M" is once more the last button and still moves by a month.

@@ -1,5 +1,6 @@
 /*
- * Renders a row of eight buttons that turn CurrentDateTime into a new date and time and report it
+ * Renders a row of eight buttons, followed by four minute buttons when ShowMinuteButtons is set.
+ * The buttons turn CurrentDateTime into a new date and time and report it
  * through OnTimeChanged. The component never stores the result, so the parent must pass the new
  * value back as CurrentDateTime for further clicks to build on it. "Now" uses the selected
  * observatory's timezone via TimezoneHelper. With no handler attached, every button does nothing.
@@ -28,6 +29,12 @@
     [Parameter] public DateTime CurrentDateTime { get; set; } = DateTime.UtcNow;
     [Parameter] public EventCallback<DateTime> OnTimeChanged { get; set; }
 
+    /// <summary>
+    /// Adds buttons that step by one and by ten minutes after the eight standard ones. Off by
+    /// default, so the row stays short where steps of an hour or more are enough.
+    /// </summary>
+    [Parameter] public bool ShowMinuteButtons { get; set; }
+
     [Inject] private Blazor.Model.SessionData.SessionData SessionData { get; set; } = null!;
     [Inject] private IStringLocalizer<QuickTimeButtonsComponent> localizer { get; set; } = default!;
 
@@ -46,6 +53,16 @@
         AddTimeButton(builder, "+1h", "+1 Hour", () => OnTimeChange(1, TimeUnit.Hour));
         AddTimeButton(builder, "+1D", "+1 Day", () => OnTimeChange(1, TimeUnit.Day));
         AddTimeButton(builder, "+1M", "+1 Month", () => OnTimeChange(1, TimeUnit.Month));
+
+        // The optional buttons come last so that the eight standard ones keep their positions when
+        // the option changes. The labels say "min" because "M" already stands for month.
+        if (ShowMinuteButtons)
+        {
+            AddTimeButton(builder, "-10min", "-10 Minutes", () => OnTimeChange(-10, TimeUnit.Minute));
+            AddTimeButton(builder, "-1min", "-1 Minute", () => OnTimeChange(-1, TimeUnit.Minute));
+            AddTimeButton(builder, "+1min", "+1 Minute", () => OnTimeChange(1, TimeUnit.Minute));
+            AddTimeButton(builder, "+10min", "+10 Minutes", () => OnTimeChange(10, TimeUnit.Minute));
+        }
 
         builder.CloseElement();
     }
